BoatVehicle assumes the scene is complete. While the water controller does not exist, the grounded test throws, a boat can be judged stuck for lack of water that nobody has created yet, and the engine still tries to drive it. The stuck test also fails when there is no fisherman, and a respawn throws when no fishing sector has index 1.

The boat should sit out these situations: not grounded, not stuck for want of water, no thrust or engine exhaust. A respawn should always yield a sensible position, still preferring sector 1. Behaviour in a complete scene must not change.

The boat already admits that water can arrive late. Awake hands its callback assignment to RunWhen together with a check that WaterController.instance is not null, so buoyancy is wired only once the controller is there. IsGrounded makes no such allowance: it calls GetWaterLevel on the same instance directly. Any grounded query that comes before the controller therefore ends in a NullReferenceException, even though the class itself treats that period as normal.

The natural answer for a boat with no water is that it is not grounded. Grounded here means being within 1 unit of the water level, and with no level to measure against nothing satisfies that. Take a rigidbody at height 0.4 and a water level of 0: the difference is 0.4, so the result is true today and stays true. Take the same boat with no controller: today the call throws, and with the new check it returns false.

The alternative is to assume a water level of zero until the controller turns up. I reject it because it would invent a surface. A boat placed near height zero would claim to float on something that does not exist, and the answer could flip for no physical reason once the real level became known. Returning false makes no such claim, and it probably suits the base class best, since a vehicle that is off its surface is something it must already deal with.

IsProbablyStuck has the same gap in a quieter form. According to the header, it checks for water under the boat. When the water has not been created, finding none says nothing about the boat, yet the verdict is probably stuck, and a respawn could follow that cures nothing. A boat at z 12 with the fisherman at z 10 is not behind him, so today it falls through to the water probe and is probably condemned there. With the new check it returns false before the probe.

I keep the comparison with the fisherman ahead of that check, because it depends only on world z and the existing comment says it applies whether or not the boat is on water. A boat at z 8 with the fisherman at z 10 is stuck today and remains stuck, controller or no controller. What does change is the case of a missing fisherman. Reading his transform would throw, so the comparison is skipped then: there is nobody to be behind, and the remaining tests can still decide.

The respawn position is the other place where an incomplete scene causes a failure. First with the index 1 predicate throws an InvalidOperationException if no sector matches, and the comment there says as much. Since FindRespawnPosition delegates to this method, that exception hits every boat respawn. A respawn is the recovery path for a boat already in trouble, so it is a poor moment to give up over one absent sector.

Sector 1 has to stay the first choice, regardless of distance, because it is the answer every respawn gets today. The method name might suggest going purely by proximity, but that would move respawns in scenes that work. So proximity matters only once sector 1 turns out to be absent. Suppose the boat is at the origin with z 50, sector 2 is at z 80 and sector 3 at z 10, all on the same axis. The squared distances are 900 and 1600, so the fallback is sector 2, where today the call throws. Add a sector 1 at z 500 and it is chosen, just as it is now.

If there is no usable sector at all, the boat goes back to where it stood when Awake ran. That is a place somebody chose for it, which is more than can be said for the world origin or for the spot it is stuck in. It does rest on the boat being placed before Awake or as part of its creation; a spawner that moves it afterwards would make this last resort less useful, and that still has to be checked. FishingBoat calls base.Awake from its own Awake, so it records the position without any change of its own.

A single loop expresses this ordering better than several queries. It returns as soon as it meets sector 1, remembers the nearest other sector along the way, and skips entries that are null. That last point matters because reading the transform of a destroyed sector would fail just as surely as finding none. The loop also takes over the only job that needs System.Linq here, so that import goes.

Move needs attention as well, because it goes straight to choosing between braking and driving without asking whether there is water to push against. Returning false from IsGrounded may already keep the base class from driving, but I do not want thrust to depend on that assumption. Without a controller, Move now applies no force of any kind. It also sets the engine emission to zero, so the exhaust does not carry on at an old rate while nothing is being pushed. Once the controller exists, the method proceeds as before.

I put the controller check behind one small private method and use it in Awake too, so that buoyancy, grounding, the stuck test and thrust all agree on when there is water. The check is made on each call and not remembered, so a controller that disappears later is treated like one that has not arrived. The one visible consequence is that a scene which never has a controller leaves its boat idle and never stuck for want of water.

Tests should pin both sides. Without a controller, grounded is false, a boat ahead of the fisherman is not stuck, one behind him is, and Move leaves the rigidbody without added force. For respawns, sector 1 must win even when it is the furthest, the nearest sector must win when 1 is absent, and an empty or null collection must give the starting position. With everything present, the 1 unit limit and the sector 1 result should be confirmed unchanged.

@@ -3,10 +3,11 @@
  * forces applied at the engine transform, and the size of those forces sets the engine particle
  * rate. Buoyancy reads water height from WaterController once that controller exists, and the same
  * height decides whether the boat counts as grounded. The stuck test checks for water under the
- * boat. Every respawn goes to the fishing sector with index 1. Clicking the boat starts its
+ * boat. Until the controller exists the boat is not grounded, is not stuck for lack of water and
+ * gets no push from Move. Respawns go to the fishing sector with index 1, failing that to the
+ * closest other sector, and failing that to where the boat started. Clicking the boat starts its
  * engine.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,15 +24,19 @@
 
 	private LayerMask _waterLayer;
 
+	// Last resort for respawning when the scene offers no fishing sector.
+	private Vector3 _startPosition;
+
 	protected override void Awake() {
 		base.Awake();
+		_startPosition = transform.position;
 		_buoyancy = GetComponent<Buoyancy>();
 		_waterLayer = LayerMask.GetMask("Water");
 		// The callback assignment is paired with a check that WaterController.instance is not
 		// null, so Buoyancy is wired only once the controller exists.
 		RunWhen(
 			() => { _buoyancy.waterLevelCallback = WaterController.instance.GetWaterLevel; },
-			() => WaterController.instance != null
+			IsWaterReady
 		);
 	}
 
@@ -48,7 +53,19 @@
 	}
 
 
+	// The controller can appear later than the boat, so this is asked on every use.
+	private static bool IsWaterReady() {
+		return WaterController.instance != null;
+	}
+
+
 	protected override bool IsGrounded() {
+		// Without a controller there is no water level to compare with, so nothing carries the
+		// boat.
+		if (!IsWaterReady()) {
+			return false;
+		}
+
 		// The boat counts as grounded while its rigidbody is within 1 unit above or below the
 		// water level at its position.
 		return Mathf.Abs(_rigidbody.position.y - WaterController.instance.GetWaterLevel(_rigidbody.position)) < 1f;
@@ -56,12 +73,20 @@
 
 
 	protected override bool IsProbablyStuck() {
-		Vector3 wPos = _rigidbody.position;
-		Vector3 playerPos = GameController.fisherman.transform.position;
 		// A boat behind the fisherman on world z is treated as stuck, whether or not it is on
-		// water.
-		if (wPos.z < playerPos.z) {
-			return true;
+		// water. With no fisherman there is nobody to be behind, so the comparison is skipped.
+		if (GameController.fisherman != null) {
+			Vector3 wPos = _rigidbody.position;
+			Vector3 playerPos = GameController.fisherman.transform.position;
+			if (wPos.z < playerPos.z) {
+				return true;
+			}
+		}
+
+		// Without a controller the water is missing everywhere, which does not mean that the boat
+		// has left it. A respawn would not help.
+		if (!IsWaterReady()) {
+			return false;
 		}
 
 		Bounds bounds = GetBounds();
@@ -80,9 +105,34 @@
 
 
 	protected override Vector3 FindClosestRespawn() {
-		// First throws if no sector has index 1. Because FindRespawnPosition delegates here, every
-		// boat respawn lands on this sector.
-		return GameController.fishingSectors.First(s => s.index == 1).transform.position;
+		// Sector 1 is the regular respawn and wins at any distance. Without it the closest other
+		// sector is used, and without any sector the boat goes back to where it started. Because
+		// FindRespawnPosition delegates here, this covers every boat respawn.
+		if (GameController.fishingSectors == null) {
+			return _startPosition;
+		}
+
+		Vector3 fallback = _startPosition;
+		float closestSqrDistance = float.MaxValue;
+		foreach (var sector in GameController.fishingSectors) {
+			// A destroyed sector has no position to offer.
+			if (sector == null) {
+				continue;
+			}
+
+			Vector3 sectorPosition = sector.transform.position;
+			if (sector.index == 1) {
+				return sectorPosition;
+			}
+
+			float sqrDistance = (sectorPosition - _rigidbody.position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance) {
+				closestSqrDistance = sqrDistance;
+				fallback = sectorPosition;
+			}
+		}
+
+		return fallback;
 	}
 
 	protected override float GetMaxMotorPower() {
@@ -137,6 +187,17 @@
 
 
 	protected override void Move(float torque, float brakeTorque, float turnAngle) {
+		// Without water there is nothing for the engine or the brakes to push against. The exhaust
+		// follows the force, so it stops as well.
+		if (!IsWaterReady()) {
+			_engineEmission = 0f;
+			if (_engineParticles != null) {
+				Utils.SetEmissionRate(_engineParticles, _engineEmission);
+			}
+
+			return;
+		}
+
 		Vector3 magnitudeForward;
 		// Braking pushes against the current velocity through the centre of mass, so it adds no
 		// turning. No engine force is applied while braking.
